The ejector configuration dialog hides errors and sometimes writes values nobody chose. If the printer reports a ticket mode or direction the form does not know, it shows Normal or Backward instead, and a later Update writes that guess back. An empty or unrecognised combo is sent as Normal or Forward without a word. A failed read shows only "GetEjectorConfig error", even when the printer gives a code and description. Any exception from the printer API escapes the handler. The dialog should report each of these clearly and refuse to send values it cannot map.

The dialog moves four settings between the printer and the controls. On Refresh it reads ticket mode, presentation, ejection and direction and fills the controls through SetComboBoxTicketModeValue and SetComboBoxDirectionValue. On Update it reads the controls back through the two Get helpers and calls SetEjectorConfig. The read and write paths are meant to be inverses, but the helpers lose information at both ends, and the handlers report failures less clearly than they could.

Take a printer that reports ticket mode 7 and direction 5. SetComboBoxTicketModeValue starts from "Normal" and finds no case for 7, so the combo shows Normal. SetComboBoxDirectionValue starts from "Backward", so 5 shows as Backward. The user sees two ordinary values. If they touch only a checkbox and press Update, the Get helpers turn those combos into 0 and 1, and SetEjectorConfig overwrites the printer's 7 and 5 with values the user never picked. The comments on the helpers admit this: code 5 "appears as Backward, and a later Update would send 1". That silent rewrite is the main problem.

The Get side has the same flaw. Both GetComboBoxTicketModeValue and GetComboBoxDirectionValue start from 0 and keep it when the text matches nothing, so an empty box or stray text becomes Normal or Forward. The direction helper matches on text rather than SelectedIndex, which is right because the list order is the reverse of the codes. But a text match can fail, and today a failed match looks the same as a deliberate "Forward".

I want the helpers to signal "unknown" instead of guessing. The Set helpers will return null for a code outside their cases. The Get helpers will return -1 for text outside theirs. These helpers are private and only used in this form, so changing what they return for the unmatched case breaks nobody. Every known value maps as before: "FeedAway" is still 2, code 0 is still "Forward". Only the fallback changes.

I considered a third option: leave the Set helpers alone and just warn when the code is out of range. But the combo would still show the guessed value, and Update would still write it. Emptying the combo ties the two halves together. Refresh sets the combo text to string.Empty when the Set helper returns null, and Update's Get helper then returns -1 for the empty box, so Update refuses until the user picks a real value. Both states are visible to the user, and the form does not keep a separate "dirty" flag in sync.

Refresh reads both results first, writes all four controls as before, and only then checks for nulls. If either is null it shows one message that names each unknown value with its raw code. For the 7 and 5 example the message is "GetEjectorConfig returned unknown values: ticket mode 7, direction 5. Choose them again before updating." The checkboxes are still filled, because presentation and ejection are plain booleans and cannot be out of range. I use the Exclamation icon rather than Hand, since the read itself worked. The title stays the existing TitleError element, because I do not want to rely on a text key the resource cache may not have.

Update checks ticketMode and direction for -1 before touching the printer and shows a message that quotes the offending combo text and lists the accepted choices. With an empty ticket mode combo, the user sees 'Unknown ticket mode "". Choose Normal, Collect, FeedAway or LoopAway.' instead of a write of 0. Each check returns on its own, so the user fixes one problem at a time. Nothing is sent until both combos map.

The failed-read message is the next weakness. When GetEjectorConfig returns a non-null response with a non-zero ErrorCode, Refresh discards it and shows the bare "GetEjectorConfig error". The Update handler already does better: for a non-null failed response it shows "Code {0}: {1}" with ErrorCode and ErrorDescription. I will do the same for the read. A null response keeps the old text, and otherwise the message becomes "GetEjectorConfig error. Code 3: …". This assumes APIGetEjectorConfigResponse carries ErrorDescription like APIBaseResponse. It already exposes ErrorCode, so it probably derives from that base, but the compile will confirm it. The existing comment that controls keep their values on a failed read stays true.

None of the printer calls are protected against exceptions. A serial or protocol failure inside GetPrinterInfo, GetEjectorConfig, SetEjectorConfig or PrinterReboot escapes the click handler. It also escapes the Load handler, which calls buttonRefresh_Click directly. In a WinForms app that means the unhandled-exception dialog or a crash. I will wrap each call in its own try block and report the exception message with the call name as a prefix, for example "GetPrinterInfo error: …" or "SetEjectorConfig error: …", then return. Separate blocks matter because one catch around the whole of Refresh could not say which call failed. Each call also leaves the form in a different state when it fails.

I catch Exception rather than a narrower type. The exception types the protocol layer throws are not part of anything I can rely on here, and at the boundary of a UI event handler the goal is just to keep the dialog alive and tell the user. The catch blocks only display the message and return, so they update no state themselves.

The reboot needs its own care. Today, once SetEjectorConfig returns error code 0, PrinterReboot is called and "UPDATE_OK" is shown no matter what. I will not check the reboot's return value, because the form does not use it anywhere and I do not want to rely on its type. But if the reboot throws, the configuration is already written, and "SetEjectorConfig error" would be wrong. So that catch says "Configuration written, but PrinterReboot error: …" with an Exclamation icon and skips the success message. I will rewrite the comment above the reboot to match: the result is still unchecked, but an exception is now reported.

In the printer-info part, the label still keeps its previous text when no info arrives. I also skip the assignment when Model is null, since calling Trim on a null model would throw inside the new try block and turn an odd but harmless reply into a "GetPrinterInfo error". If GetPrinterInfo throws, Refresh stops there rather than going on to read the ejector config over a port that just failed.

Callers do not change. BeldaZaTestForm still sets PrinterAPI, OperatorPassword and FWVersion and shows the form in a using block, and none of those members change. The header comment at the top of the file says what Load, Refresh and Update do, so I will extend it: unknown codes empty their combo and are reported, Update refuses unmappable combos, and exceptions from the API are reported like other failures. The helper doc comments that describe the old fallbacks, such as 7 showing as Normal and 5 as Backward, must be rewritten, or they would now be false.

Tests for the dialog should pin down these cases. A config read returning ticket mode 7 or direction 5 should leave the matching combo empty and show one warning listing both codes. Update with an empty or unknown combo should show the refusal message and never call SetEjectorConfig. A failed read with a non-zero code should show that code and description. An exception from each API call should give the matching prefixed message without closing the form. An exception from PrinterReboot after a good write should show the "Configuration written" message, not UPDATE_OK. The known round trips, such as "LoopAway" to 3 and back, should stay unchanged.

@@ -2,9 +2,11 @@
  * Reads and writes an ejector configuration on a printer through PrinterAPI, which the caller must
  * set, along with OperatorPassword, before the form loads. On load, and on Refresh, the form
  * fetches the printer model and the current ticket mode, presentation, ejection and direction, and
- * shows them through the Set helpers. Update turns the controls back into codes through the Get
- * helpers, sends them, and reboots the printer only if the write succeeded. Every printer call
- * first checks that the port is open and reports failures in a centered message box.
+ * shows them through the Set helpers; a code the form does not know leaves its combo empty and is
+ * reported. Update turns the controls back into codes through the Get helpers, refuses to send a
+ * combo it cannot map, sends them, and reboots the printer only if the write succeeded. Every
+ * printer call first checks that the port is open, and failures, including exceptions thrown by
+ * the printer API, are reported in a centered message box.
  */
 using System;
 using System.Windows.Forms;
@@ -53,11 +55,11 @@
 
         /// <summary>
         /// Maps the ticket mode combo text to its code, for example "FeedAway" to 2. Any other
-        /// text, including an empty box, gives 0, the same as "Normal".
+        /// text, including an empty box, gives -1, which Update refuses to send.
         /// </summary>
         private int GetComboBoxTicketModeValue()
         {
-            int code = 0;
+            int code = -1;
             switch (this.comboBoxTicketMode.Text)
             {
                 case "Normal":
@@ -77,12 +79,12 @@
         }
 
         /// <summary>
-        /// Inverse of GetComboBoxTicketModeValue. A code outside 0 to 3, such as 7, is shown as
-        /// "Normal".
+        /// Inverse of GetComboBoxTicketModeValue. A code outside 0 to 3, such as 7, gives null,
+        /// so that Refresh can report it instead of showing a value the printer does not hold.
         /// </summary>
         private string SetComboBoxTicketModeValue(int code)
         {
-            string ret = "Normal";
+            string ret = null;
             switch (code)
             {
                 case 0:
@@ -103,11 +105,12 @@
         
         /// <summary>
         /// Matches on text rather than on SelectedIndex because the combo lists "Backward" before
-        /// "Forward", the reverse of the codes. Unmatched or empty text gives 0, meaning Forward.
+        /// "Forward", the reverse of the codes. Unmatched or empty text gives -1, which Update
+        /// refuses to send.
         /// </summary>
         private int GetComboBoxDirectionValue()
         {
-            int code = 0;
+            int code = -1;
             switch (this.comboBoxDirection.Text)
             {
                 case "Forward":
@@ -121,12 +124,12 @@
         }
 
         /// <summary>
-        /// Codes other than 0 and 1 are shown as "Backward". For example, code 5 appears as
-        /// Backward, and a later Update would send 1.
+        /// Codes other than 0 and 1 give null. For example, code 5 leaves the combo empty and is
+        /// reported by Refresh, instead of appearing as Backward and being written back as 1.
         /// </summary>
         private string SetComboBoxDirectionValue(int code)
         {
-            string ret = "Backward";
+            string ret = null;
             switch (code)
             {
                 case 0:
@@ -161,25 +164,64 @@
             if (PrinterAPI.PortIsOpened)
             {
                 // connected printer
-                APIPrinterInfoResponse infoResponse = PrinterAPI.GetPrinterInfo(OperatorPassword);
-                // If no info comes back, the label keeps its previous text, which at first is "NOT
-                // CONNECTED".
-                if (infoResponse != null)
-                    this.labelConnectedPrinter.Text = infoResponse.Model.Trim();
-
-                APIGetEjectorConfigResponse resp = PrinterAPI.GetEjectorConfig(OperatorPassword);
+                try
+                {
+                    APIPrinterInfoResponse infoResponse = PrinterAPI.GetPrinterInfo(OperatorPassword);
+                    // If no info comes back, the label keeps its previous text, which at first is
+                    // "NOT CONNECTED".
+                    if (infoResponse != null && infoResponse.Model != null)
+                        this.labelConnectedPrinter.Text = infoResponse.Model.Trim();
+                }
+                catch (Exception ex)
+                {
+                    using (new DialogCenteringService(this))
+                        MessageBox.Show(string.Format("GetPrinterInfo error: {0}", ex.Message), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                APIGetEjectorConfigResponse resp;
+                try
+                {
+                    resp = PrinterAPI.GetEjectorConfig(OperatorPassword);
+                }
+                catch (Exception ex)
+                {
+                    using (new DialogCenteringService(this))
+                        MessageBox.Show(string.Format("GetEjectorConfig error: {0}", ex.Message), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
                 // On a failed read, the controls keep whatever values they already showed.
                 if (resp != null && resp.ErrorCode == 0)
                 {
-                    this.comboBoxTicketMode.Text = SetComboBoxTicketModeValue(resp.TicketMode);
+                    string ticketMode = SetComboBoxTicketModeValue(resp.TicketMode);
+                    string direction = SetComboBoxDirectionValue(resp.Direction);
+
+                    // An unknown code empties its combo, so Update cannot write back a value the
+                    // printer never reported.
+                    this.comboBoxTicketMode.Text = ticketMode ?? string.Empty;
                     this.checkBoxPresentation.Checked = resp.Presentation;
                     this.checkBoxEjection.Checked = resp.Ejection;
-                    this.comboBoxDirection.Text = SetComboBoxDirectionValue(resp.Direction);
+                    this.comboBoxDirection.Text = direction ?? string.Empty;
+
+                    if (ticketMode == null || direction == null)
+                    {
+                        string unknown = string.Empty;
+                        if (ticketMode == null)
+                            unknown = string.Format("ticket mode {0}", resp.TicketMode);
+                        if (direction == null)
+                            unknown += (unknown.Length > 0 ? ", " : string.Empty) + string.Format("direction {0}", resp.Direction);
+
+                        using (new DialogCenteringService(this))
+                            MessageBox.Show(string.Format("GetEjectorConfig returned unknown values: {0}. Choose them again before updating.", unknown), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
                 else 
                 {
-                    using (new DialogCenteringService(this))
-                        MessageBox.Show("GetEjectorConfig error", Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // A null response keeps the generic text; otherwise the printer's code and
+                    // description are shown as well, for example "GetEjectorConfig error. Code 3: ...".
+                    using (new DialogCenteringService(this))
+                        MessageBox.Show(resp == null ? "GetEjectorConfig error" : string.Format("GetEjectorConfig error. Code {0}: {1}", resp.ErrorCode, resp.ErrorDescription), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }                
             }
             else
@@ -204,14 +246,49 @@
                 int ticketMode = GetComboBoxTicketModeValue();
                 int direction = GetComboBoxDirectionValue();
 
+                // Refuse to send a combo that does not map to a code, rather than silently writing
+                // Normal or Forward in its place.
+                if (ticketMode < 0)
+                {
+                    using (new DialogCenteringService(this))
+                        MessageBox.Show(string.Format("Unknown ticket mode \"{0}\". Choose Normal, Collect, FeedAway or LoopAway.", this.comboBoxTicketMode.Text), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                if (direction < 0)
+                {
+                    using (new DialogCenteringService(this))
+                        MessageBox.Show(string.Format("Unknown direction \"{0}\". Choose Forward or Backward.", this.comboBoxDirection.Text), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
                 // The arguments go in the order password, ticket mode, presentation, ejection,
                 // direction, using the codes from the Get helpers.
-                APIBaseResponse resp = this.PrinterAPI.SetEjectorConfig(this.OperatorPassword, ticketMode, presentation, ejection, direction);
+                APIBaseResponse resp;
+                try
+                {
+                    resp = this.PrinterAPI.SetEjectorConfig(this.OperatorPassword, ticketMode, presentation, ejection, direction);
+                }
+                catch (Exception ex)
+                {
+                    using (new DialogCenteringService(this))
+                        MessageBox.Show(string.Format("SetEjectorConfig error: {0}", ex.Message), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 if (resp != null && resp.ErrorCode == 0)
                 {
                     // Reboots only after the write reports error code 0. The reboot's own result
-                    // is not checked, so the success message appears either way.
-                    PrinterAPI.PrinterReboot(OperatorPassword);
+                    // is not checked, but an exception from it is reported as a reboot failure,
+                    // since the configuration has already been written.
+                    try
+                    {
+                        PrinterAPI.PrinterReboot(OperatorPassword);
+                    }
+                    catch (Exception ex)
+                    {
+                        using (new DialogCenteringService(this))
+                            MessageBox.Show(string.Format("Configuration written, but PrinterReboot error: {0}", ex.Message), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
                     using (new DialogCenteringService(this))
                         MessageBox.Show(Re6Cache.Current.GetTextElement("UPDATE_OK"), Re6Cache.Current.GetTextElement("TitleInfo"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
